The meta tests check that actions the game turns down answer false, but mostly not that they cost the player nothing. A refused energy spend, rank-up or claim could still take coins, gems or shards unnoticed. Claiming an achievement too early, or claiming one twice, is never tried at all. Make the refusal cases confirm that the player's item counts stay as they were. Also cover the cases just short of a rank-up's or an activation's cost, and early and repeated claims. A player who is told no must never be charged or paid.

The tests I am looking at treat a refusal as a return value. The energy case asserts that `SpendEnergy("Energy", 5)` is false, the figure case asserts that `TryRankUpMinifig` is false, and each moves on. That is half of what a refusal means. The other half is that the player's inventory is the same afterwards, and it is checked directly in only one place, the set build, which reads the castle shards back as 4.

Some wrong charges do surface indirectly. If the refused energy spend took energy, the following call that spends the 4 held would fail. If the refused rank-up took coins, topping up by 100 would no longer reach the 300 the comment gives as the price. But those failures appear on a later line, with nothing to say that the refusal caused them, and they say nothing about any other item. A refused energy spend that took coins passes today.

The rank-up past the last rank is weaker still. The figure case asserts that the call is false and that the rank is still 3, then ends. No count is read after that refusal, so whatever it took would go unseen. The achievement cases have a wider gap: they claim once, at the right moment, and never try a claim that ought to fail.

I want one way to say "this is turned down and costs nothing" and to use it at every refusal. Repeating a read of each count before and after every call would work, but it is noisy, and each author would pick only the items they expect to be affected. The interesting mistake is a charge to an item nobody expected, so the list of items belongs in one place: coins, free and paid gems, energy, figure experience, and the shards of the knight, the wizard and the castle.

So I plan two small assertions. `AssertKeepsCounts` takes a function that reads a count and an action, records every listed item, runs the action and compares. `AssertRefused` builds on it for the calls that answer with a bool, asserting false inside the action. The split is needed because `StartBuildSequence` is called as a statement in the build case, which learns of the refusal from the popup and not from a result.

The recorded counts have to be a finished list. With a lazy `Select`, both sides would be evaluated at comparison time, after the action, and the check would compare the new counts with themselves. `ToList` on both sides settles that. I pair each id with its count, so a failure names the item and not just a position. Passing the reader as a lambda keeps the helpers free of the profile's type, which these tests only ever hold in a `var`.

I rely on `ItemCount` giving zero for an id the player has never held, since the list is wider than any one test's starting items. That is probably so for an inventory count, but it still has to be checked against the inventory class. I also assume nothing refills energy between two reads made back to back within one call.

Take the energy case with values. The player holds 4 energy, 25 gems and 500 coins if I follow the profile's starting items through. Under the present lines, a `SpendEnergy("Energy", 5)` that answers false but takes 5 coins goes by unnoticed. Under the new lines the coin pair reads 500 before and 495 after, and the comparison fails at the refusal itself. I also add the same call with a cost of 1 after the energy is down to 0, because an empty pool is the other natural edge.

The rank-up deserves a boundary of its own. The existing case is 100 coins short and holds its full 20 shards, so it never shows what happens when the shards are the missing part. A cost in two parts invites the mistake of taking the first and then finding the second short. I make this a theory with two rows: 299 coins with 20 shards, and 300 coins with 19 shards. In each, the refusal must keep both counts and the rank, and adding exactly the one missing item must let the rank-up through and leave both at zero.

That last step matters as much as the refusal. Without it, a rank-up that always answers false for some unrelated reason would satisfy the row. Adding one coin or one shard and seeing rank 2 proves the refusal was about that single item. I set the figure's level to 2 first, since the existing rank-up case ranks a figure at that level and I don't want a level rule, if there is one, to be what refuses the call.

Activation gets the same treatment with one cost. The wizard's starting shards read 30 from the database, so the new case states that number, starts the player with 29, expects a refusal, adds one and expects the wizard to be unlocked. I do not assert how many shards remain after the successful activation, because nothing in front of me settles whether activation spends them.

For the achievement, the first new check sits after the knight is unlocked and before the wizard is. One figure is held and the target is 2, so the claim must be refused. Under the present lines, a claim that ignores the target altogether passes, because the only claim comes after the second figure. The second new check repeats the claim after it has succeeded: the gems must stay at 5, where a claim that pays each time would leave 10.

The daily is the same idea with one more thing to protect. Its case exists to show that the claim counts once, so after a repeated claim of daily 0 the progress of the achievement that counts completed dailies must still read 1. I keep the profile in a variable there to read the counts. These repeated claims are the behaviour I infer from names beginning with `Try`, and if the manager answers true the second time, that is a finding to resolve in the manager and not a reason to soften the check.

Every existing assertion stays, including the popup checks and the explicit count of 4 in the build case, which says more to a reader than the general comparison does. The popup checks keep their place right after the refusal, so wrapping the call does not change what is on top of the stack when they look. In the new cases I don't assert which popup a shard shortage raises, because I only know the one for coins.

@@ -41,6 +41,39 @@
 		/// </summary>
 		public void Dispose() => game.Dispose();
 
+		// --- refusals ---
+
+		/// <summary>
+		/// The items whose counts a refused action must leave alone: the currencies, the figure XP
+		/// and the shards of the figures and the set that the tests use.
+		/// </summary>
+		static readonly string[] CountedItems =
+		{
+			"SoftCurrency", "HardCurrency", "PaidHardCurrency", "Energy", "MinifigXP",
+			GameWorld.Knight, GameWorld.Wizard, GameWorld.Castle
+		};
+
+		/// <summary>
+		/// Runs the action and checks that every counted item reads the same after it as before.
+		/// Each count is paired with its id, so a failure names the item that changed.
+		/// </summary>
+		static void AssertKeepsCounts(Func<string, int> count, Action action)
+		{
+			// ToList reads the counts at once; a lazy query would read them only after the action.
+			var before = CountedItems.Select(id => (id, count(id))).ToList();
+			action();
+			Assert.Equal(before, CountedItems.Select(id => (id, count(id))).ToList());
+		}
+
+		/// <summary>
+		/// Checks that the attempt is turned down, answering false, and that it neither takes nor
+		/// gives any counted item.
+		/// </summary>
+		static void AssertRefused(Func<string, int> count, Func<bool> attempt)
+		{
+			AssertKeepsCounts(count, () => Assert.False(attempt()));
+		}
+
 		// --- the meta database ---
 
 		[Fact]
@@ -81,9 +114,11 @@
 			Assert.Equal(25, inventory.ItemCount("HardCurrency"));
 			// With 4 energy, a cost of 5 is refused; the next call passes null for the id and
 			// still spends the 4 held, bringing the count to 0.
-			Assert.False(profile.SpendEnergy("Energy", 5));
+			AssertRefused(id => inventory.ItemCount(id), () => profile.SpendEnergy("Energy", 5));
 			Assert.True(profile.SpendEnergy(null, 4));
 			Assert.Equal(0, inventory.ItemCount("Energy"));
+			// With none left, even a cost of 1 is refused, and no other item pays for it.
+			AssertRefused(id => inventory.ItemCount(id), () => profile.SpendEnergy("Energy", 1));
 		}
 
 		// --- figures and sets ---
@@ -102,8 +137,9 @@
 			figs.SetMinifigLevel(GameWorld.Knight, 2, 0);
 			Assert.Equal(2, figs.GetUnlockedMinifigByStoreId(GameWorld.Knight).Growth.Level);
 
-			// Rank 2 costs 300 coins and 20 shards: 200 coins are refused, with the not-enough popup.
-			Assert.False(figs.TryRankUpMinifig(GameWorld.Knight));
+			// Rank 2 costs 300 coins and 20 shards: 200 coins are refused, with the not-enough popup,
+			// and neither the coins nor the shards are taken.
+			AssertRefused(id => profile.InventoryData.ItemCount(id), () => figs.TryRankUpMinifig(GameWorld.Knight));
 			// The refused rank-up leaves the not-enough popup on top of the popup stack.
 			Assert.IsType<NotEnoughResourcesPopupController>(UIPopupManager.Instance.TopPopup);
 			profile.InventoryData.AddItem("SoftCurrency", 100);
@@ -119,8 +155,50 @@
 			// higher rank and fails.
 			profile.InventoryData.AddItem(GameWorld.Knight, 40);
 			Assert.True(figs.TryRankUpMinifig(GameWorld.Knight));
-			Assert.False(figs.TryRankUpMinifig(GameWorld.Knight));
+			AssertRefused(id => profile.InventoryData.ItemCount(id), () => figs.TryRankUpMinifig(GameWorld.Knight));
 			Assert.Equal(3, figs.GetUnlockedMinifigByStoreId(GameWorld.Knight).Growth.Rank);
+		}
+
+		// Rank 2 costs 300 coins and 20 shards: a player one coin or one shard short pays neither part.
+		[Theory]
+		[InlineData(299, 20, "SoftCurrency")]
+		[InlineData(300, 19, "fig_knight")]
+		public void FigureRankUpOneShortOfEitherCostIsRefusedAndPaysNeither(int coins, int shards, string missing)
+		{
+			game.Global<LegoSWFComponent>();
+			var profile = game.Profile("{SoftCurrency:" + coins + ",fig_knight:" + shards + "}");
+			var figs = MinifigManagerComponent.Instance;
+			figs.UnlockMinifig(GameWorld.Knight);
+			// Level 2, as in the test above, so that only the cost can refuse the rank-up.
+			figs.SetMinifigLevel(GameWorld.Knight, 2, 0);
+			var rank = figs.GetUnlockedMinifigByStoreId(GameWorld.Knight).Growth.Rank;
+
+			AssertRefused(id => profile.InventoryData.ItemCount(id), () => figs.TryRankUpMinifig(GameWorld.Knight));
+			Assert.Equal(rank, figs.GetUnlockedMinifigByStoreId(GameWorld.Knight).Growth.Rank);
+
+			// The one missing item is all that stood in the way: with it the rank-up passes and
+			// spends both parts of the cost to the last.
+			profile.InventoryData.AddItem(missing, 1);
+			Assert.True(figs.TryRankUpMinifig(GameWorld.Knight));
+			Assert.Equal(2, figs.GetUnlockedMinifigByStoreId(GameWorld.Knight).Growth.Rank);
+			Assert.Equal(0, profile.InventoryData.ItemCount("SoftCurrency"));
+			Assert.Equal(0, profile.InventoryData.ItemCount(GameWorld.Knight));
+		}
+
+		[Fact]
+		public void FigureActivationOneShardShortIsRefusedAndPassesOnceTheShardIsHeld()
+		{
+			game.Global<LegoSWFComponent>();
+			// The wizard asks 30 shards to start with; the player holds 29.
+			var profile = game.Profile("{fig_wizard:29}");
+			var figs = MinifigManagerComponent.Instance;
+			Assert.Equal(30, GameDatabase.Instance.GetMinifigStartingShards(GameWorld.Wizard));
+			AssertRefused(id => profile.InventoryData.ItemCount(id), () => figs.TryActivateMinifig(GameWorld.Wizard));
+
+			// The thirtieth shard is enough, so the refusal was about that shard alone.
+			profile.InventoryData.AddItem(GameWorld.Wizard, 1);
+			Assert.True(figs.TryActivateMinifig(GameWorld.Wizard));
+			Assert.NotNull(figs.GetUnlockedMinifigByStoreId(GameWorld.Wizard));
 		}
 
 		[Fact]
@@ -149,7 +227,10 @@
 			game.Global<LegoSWFComponent>();
 			// Only 4 castle shards are held, too few for the build.
 			var profile = game.Profile("{set_castle:4}");
-			game.Global<LegoSetManagerComponent>().StartBuildSequence(GameWorld.Castle);
+			// The build call is not asked for an answer here, so its refusal is read from the popup
+			// below; the counts are compared around the call itself.
+			AssertKeepsCounts(id => profile.InventoryData.ItemCount(id),
+				() => game.Global<LegoSetManagerComponent>().StartBuildSequence(GameWorld.Castle));
 			Assert.IsType<LockedPopupController>(UIPopupManager.Instance.TopPopup);
 			// The shards are left at 4 and the set stays locked, so the refused build spends
 			// nothing.
@@ -172,12 +253,21 @@
 			Assert.Equal(7, achievements.AllVisibleAchievements.Single().Id);
 			MinifigManagerComponent.Instance.UnlockMinifig(GameWorld.Knight);
 
+			// One figure of the target of 2 is held: the claim comes too early, pays nothing and
+			// leaves the achievement unclaimed.
+			AssertRefused(id => profile.InventoryData.ItemCount(id), () => achievements.TryClaimAchievement(7));
+			Assert.False(profile.IsAchievementClaimed(7));
+
 			// Activating the wizard makes the second figure; the claim right after succeeds, pays
 			// the 5 gems and marks achievement 7 claimed.
 			Assert.True(MinifigManagerComponent.Instance.TryActivateMinifig(GameWorld.Wizard));
 			Assert.True(achievements.TryClaimAchievement(7));
 			Assert.Equal(5, profile.InventoryData.ItemCount("HardCurrency"));
 			Assert.True(profile.IsAchievementClaimed(7));
+
+			// A second claim is refused and the 5 gems are not paid again.
+			AssertRefused(id => profile.InventoryData.ItemCount(id), () => achievements.TryClaimAchievement(7));
+			Assert.True(profile.IsAchievementClaimed(7));
 		}
 
 		// A player who claimed achievement 0 in an earlier session: loading the dailies adds no all-dailies progress, and
@@ -190,7 +280,7 @@
 			game.Write("Json/Achievements.json", "{achievements:[{id:3,type:'Achievement',subtype:'CompleteAllDailies',targetValue:5,title:'',description:'',rewards:{HardCurrency:5}}]}");
 			game.Write("Json/Dailies.json", "{achievements:[{id:0,type:'Daily',subtype:'CompleteAllDailies',targetValue:1,title:'',description:'',rewards:{HardCurrency:5}}]}");
 			game.Global<LegoSWFComponent>();
-			game.Profile();
+			var profile = game.Profile();
 			var achievements = AchievementManager.Instance;
 			// Single() also checks that achievement 3 is the only visible achievement, so the
 			// daily is not listed among them; its progress starts at 0.
@@ -198,6 +288,10 @@
 
 			// After the claim the progress reads 1, not 2: the daily's claim is counted once.
 			Assert.True(achievements.TryClaimDailies(0));
+			Assert.Equal(1, achievements.AllVisibleAchievements.Single().currValue);
+
+			// Claiming the same daily again is refused: it pays nothing and adds no progress.
+			AssertRefused(id => profile.InventoryData.ItemCount(id), () => achievements.TryClaimDailies(0));
 			Assert.Equal(1, achievements.AllVisibleAchievements.Single().currValue);
 		}
 
